Selecting a range of points by start and end name only works when the start point comes before the end point in the list. Entered the other way round, both points exist but the selection is silently empty. We want such a range to return the points from start to end, following the order the user typed, because that order gives the line its direction. Ranges that already work must stay as they are.

GetSelectedPoints makes one forward pass. A flag turns on at the first point named vonName, points are collected while it is on, and the pass breaks at the first point named nachName whether or not collecting has begun. That last detail causes the gap: when nachName sits earlier in the list, the loop leaves before it ever reaches vonName. The caller gets an empty list, the same answer as for a start name that does not exist, so a valid pair of names in the other order cannot be told apart from a typing mistake.

I want the two names to mean "from here to there", whatever the list order. The simplest way is to look up both positions first and then step from one to the other, forwards or backwards. Swapping the names when they come in the wrong order would be less work, but it would return the points in list order and lose the direction the user typed. The result is an ordered list, and a line built from it probably runs in that order, so direction matters. I also prefer one rule for both directions to keeping the flag loop and bolting a second backward loop onto it.

Take a list named A, B, C, D. With von B and nach C, the present loop gives B, C; the index walk goes from 1 to 2 and gives the same. With von D and nach B, the present loop breaks at B with nothing collected and returns an empty list. The new walk starts at index 3, steps by minus one, stops after index 1 and gives D, C, B.

The other cases have to hold. A missing vonName still gives an empty list, and I check that before looking for the end. A missing nachName still means collecting to the end of the list, so the end position falls back to the last index, which can never be before the start. Equal names resolve to the same index and give one point. For repeated names, the first occurrence of each counts, as it does now in a forward range. One repeated case does change: in B, A, B with von A and nach B, the first B currently ends the pass and the result is empty, whereas now it is A followed by the first B. That follows from the same rule, so I accept it.

The signature stays, and the summary comment has to change because it promises an empty result for the reversed order. Any caller that treats an empty list as a hint that the names are the wrong way round would notice the difference; that still has to be checked. A test should pin down the forward range, the reversed range with its exact order, equal names, each name missing in turn, and the repeated-name list above.

@@ -215,11 +215,11 @@
 		}
 
 		/// <summary>
-		/// Walks the list in order. It starts collecting at the first point named vonName and stops
-		/// after the point named nachName, including both. Example: names A,B,C,D with von B and
-		/// nach C give [B,C]. If nachName comes before vonName, or vonName is absent, the result is
-		/// empty. If nachName is absent, collection runs to the end. Equal names give that single
-		/// point. Null names throw on Length.
+		/// Collects from the first point named vonName to the first point named nachName, including
+		/// both. Example: names A,B,C,D with von B and nach C give [B,C]. If nachName comes before
+		/// vonName, the list is walked backwards, so von D and nach B give [D,C,B]. If vonName is
+		/// absent, the result is empty. If nachName is absent, collection runs to the end. Equal
+		/// names give that single point. Null names throw on Length.
 		/// </summary>
 		public List<CommonDataNamedPoint> GetSelectedPoints(List<CommonDataNamedPoint> filteredPointList, string vonName, string nachName)
 		{
@@ -229,21 +229,21 @@
 				return list;
 			}
 			list.Clear();
-			bool inRange = false;
-			foreach (CommonDataNamedPoint filteredPoint in filteredPointList)
-			{
-				if (filteredPoint.Name == vonName)
-				{
-					inRange = true;
-				}
-				if (inRange)
-				{
-					list.Add(filteredPoint);
-				}
-				if (filteredPoint.Name == nachName)
-				{
-					break;
-				}
+			int vonIndex = filteredPointList.FindIndex((CommonDataNamedPoint p) => p.Name == vonName);
+			if (vonIndex < 0)
+			{
+				return list;
+			}
+			int nachIndex = filteredPointList.FindIndex((CommonDataNamedPoint p) => p.Name == nachName);
+			if (nachIndex < 0)
+			{
+				nachIndex = filteredPointList.Count - 1;
+			}
+			// The result always runs from vonName to nachName, even against the list order.
+			int step = (nachIndex < vonIndex) ? -1 : 1;
+			for (int i = vonIndex; i != nachIndex + step; i += step)
+			{
+				list.Add(filteredPointList[i]);
 			}
 			return list;
 		}
